Starting the metric collectors always takes a fixed pause of up to 3000 ms per host, so the length of a start pass grows directly with the number of targets. Forty hosts need about two minutes before the last one is monitored, and nobody can change that. Let whoever creates the metric collector preparer choose the pause, and optionally an upper bound on the total pausing in one pass, with starts still spread evenly. Nonsensical negative values should be refused, and the trace should say when the bound shortens the pause. Creating it without arguments must behave as today.

StartCollectors takes a clone of the collector list, walks its keys and, after each successful call to startPerformanceInterval, waits on _threadSleep with a literal 3000. The stagger makes sense, because it keeps all collectors from beginning their work at the same instant. What is missing is any way to say how long the stagger should be, or how long the whole pass may take. The value sits inside the loop and nothing outside can reach it.

The cost is linear. The comment beside the wait already does the sum for four collectors and arrives at about 12 seconds. With 40 collectors the same arithmetic gives 40 times 3000, or 120000 ms, so the last host waits roughly two minutes before its collector is started. For a small installation the pause is harmless, while for a large one it is a monitoring gap after every start that grows with each added target.

A configurable pause alone would only solve half of this. Somebody would have to pick a number that suits today's host count and revisit it whenever the count changes. What an operator probably cares about is the total: all collectors should be running within a minute, say. So I want two values, the pause after each start and an optional window that bounds the sum of those pauses in one pass. The effective pause is the smaller of the configured pause and the window divided by the number of collectors.

I considered keeping the 3000 ms pause and simply dropping it once the window has elapsed. That needs no count up front, but it produces exactly the burst the stagger exists to prevent: the first hosts would be spaced generously and all the rest would start together. Dividing the window by the count keeps the spacing even across the pass, and the clone gives a stable set of keys to count before the loop begins.

The values belong in a constructor. StartCollectors receives only the engine, and the class implements IPrepare, so changing that signature would probably ripple into the interface and its other implementers. An extra overload of StartCollectors would be out of reach for code that holds the object through the interface. CollectorsPrepareTask creates this class with no arguments, so an explicit parameterless constructor has to remain, and it delegates with 3000 and no window. The task therefore gets the pause it gets now until it decides to pass something else.

Take the 40 collectors again. Under the present lines each wait is up to 3000 ms and the pauses add up to 120000 ms. With a pause of 3000 and a window of 60000, the share is 60000 divided by 40, which is 1500 ms, and since that is below 3000 it becomes the wait. The pauses now total at most 60000 ms. With only four collectors and the same settings the share is 15000, which is above 3000, so the wait stays at 3000 and the pass takes about 12 seconds as before. The window only ever shortens a pause and never stretches one.

Integer division rounds down, which is the direction I want. Seven collectors in a window of 10000 get 1428 ms each, 9996 in total, so the bound holds. If there are more collectors than milliseconds in the window, the share is zero and the wait returns at once, which is the honest reading of such a tight bound. An empty list must not reach the division, so the helper returns the configured pause for a count of zero; the loop then has nothing to wait for anyway.

Negative input needs a deliberate answer, because WaitOne treats -1 as an infinite timeout. Passed through unchecked, that would hang the pass after the first collector until the event is signalled. Other negative values would make WaitOne throw inside the loop, where the surrounding catch would treat them as a start failure although the collector had already started. Refusing both arguments in the constructor with ArgumentOutOfRangeException puts the mistake where it is made. Zero stays legal for both: a zero pause means no stagger, and a zero window means no bound.

The window bounds the pauses, not the wall-clock length of the pass. Whatever time startPerformanceInterval itself takes comes on top, and I say so in the constructor's documentation. A start that throws skips its pause, because the wait follows the call inside the same try, so failures can only leave the total below the window. I keep the pause after the last collector too, since removing it would change when the default pass returns, and that is why the division uses the full count and not one less.

Stopping is unaffected. The wait still goes through _threadSleep, so setting that event releases a pause of any length and makes later ones return immediately. The check of CollectorEngine.isStopping at the top of each iteration stays where it is. The pause is worked out once per pass, so a later pass with a different number of hosts gets its own share.

When the window shortens the pause I post an info trace giving the configured value, the shortened value and the collector count. Otherwise someone reading start times in the trace would see an unexpected spacing with no explanation. Nothing is posted when no window is set or when the window has no effect, so the default trace output is the same as now. The comment at the wait and the description at the top of the file have to mention the new settings, because a fixed 3000 ms is no longer the whole truth.

Tests should pin that the parameterless constructor still yields 3000 for any number of collectors, and that 40 collectors with a 60000 window yield 1500 while four keep 3000. A zero count, a window smaller than the count and a negative value for each argument deserve a case each. A pass over a few collectors with a zero pause would also check the loop without slowing the suite, and one that signals a stop during a long pause would confirm that the pause is still cut short.

@@ -3,7 +3,8 @@
  * New hosts get a collector from CollectorFactory and are assigned to the command server. Known
  * hosts have the updated target pushed into their existing collector, and removed hosts are
  * detached and shut down. StartCollectors starts the collectors one by one with a pause between
- * them, and StopCollectors cuts that pause short.
+ * them, and StopCollectors cuts that pause short. The length of the pause, and a window that
+ * bounds all pauses of one start pass together, can be given to the constructor.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,48 @@
 	public class PrepareMetricCollector : IPrepare
 	{
 		private const string TID = "PMC";
+		/// <summary>
+		/// Pause after each collector start, in milliseconds, when the constructor is given no other.
+		/// </summary>
+		private const int DefaultStartPauseMs = 3000;
+		/// <summary>
+		/// Start window value that leaves the sum of the pauses unbounded.
+		/// </summary>
+		private const int NoStartWindow = 0;
 		private SynchronizationDictionary<string, object> _collectors = new SynchronizationDictionary<string, object>();
 		/// <summary>
 		/// Manual-reset event used as an interruptible sleep between collector starts; once set it
 		/// stays signalled, so every later wait returns at once.
 		/// </summary>
 		private EventWaitHandle _threadSleep = new EventWaitHandle(false, EventResetMode.ManualReset);
+		private readonly int _startPauseMs;
+		private readonly int _startWindowMs;
+
+		/// <summary>
+		/// Uses the default pause between collector starts and no start window.
+		/// </summary>
+		public PrepareMetricCollector() : this(DefaultStartPauseMs, NoStartWindow)
+		{
+		}
+
+		/// <summary>
+		/// Sets how StartCollectors spreads the collector starts.
+		/// </summary>
+		/// <param name="startPauseMs">Longest pause after each start, in milliseconds; 0 for none.</param>
+		/// <param name="startWindowMs">
+		/// Upper bound for all pauses of one start pass together, in milliseconds; 0 for no bound.
+		/// The time the starts themselves take is not included.
+		/// </param>
+		public PrepareMetricCollector(int startPauseMs, int startWindowMs)
+		{
+			// A wait of -1 would never time out, so negative values are refused here.
+			if (startPauseMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(startPauseMs), startPauseMs, "The start pause must not be negative.");
+			if (startWindowMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(startWindowMs), startWindowMs, "The start window must not be negative.");
+			_startPauseMs = startPauseMs;
+			_startWindowMs = startWindowMs;
+		}
 
 		public SynchronizationDictionary<string, object> CollectorsList => _collectors ?? new SynchronizationDictionary<string, object>();
 
@@ -85,11 +122,19 @@
 			return prepCount;
 		}
 
+		/// <summary>
+		/// Starts all collectors one by one, with the configured pause after each start.
+		/// </summary>
 		public void StartCollectors(CollectorEngine engine)
 		{
 			try
 			{
 				var collectors = CollectorsList.Clone();
+				// The start window is shared evenly, so the number of collectors is needed first.
+				int collectorCount = 0;
+				foreach (string item in collectors.Keys)
+					collectorCount++;
+				int pauseMs = GetStartPause(collectorCount);
 				foreach (string item in collectors.Keys)
 				{
 					if (CollectorEngine.isStopping())
@@ -98,10 +143,11 @@
 					try
 					{
 						collector.startPerformanceInterval(engine);
-						// Staggers starts by up to 3000 ms each, so four collectors take about 12
-						// seconds to start unless StopCollectors signals the event. A failed start
-						// is counted in Tally and logged, and the loop continues.
-						_threadSleep.WaitOne(3000, true);
+						// Staggers starts by up to pauseMs each. With the default of 3000 ms and no
+						// start window, four collectors take about 12 seconds to start unless
+						// StopCollectors signals the event. A failed start is counted in Tally and
+						// logged, and the loop continues.
+						_threadSleep.WaitOne(pauseMs, true);
 					}
 					catch (Exception ex)
 					{
@@ -117,6 +163,22 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the pause after each start, shortened if the pauses of all collectors would
+		/// otherwise exceed the start window.
+		/// </summary>
+		private int GetStartPause(int collectorCount)
+		{
+			if (_startWindowMs == NoStartWindow || collectorCount == 0)
+				return _startPauseMs;
+			// Rounds down, so the pauses together never exceed the window.
+			int shareMs = _startWindowMs / collectorCount;
+			if (shareMs >= _startPauseMs)
+				return _startPauseMs;
+			NTrace.post(NTrace.SeverityLevel.info, TID, $"PrepareMetricCollector.StartCollectors: start pause shortened from {_startPauseMs} to {shareMs} ms for {collectorCount} collectors");
+			return shareMs;
+		}
+
 		public void StopCollectors()
 		{
 			// Setting the event first releases a StartCollectors loop blocked in its wait, before
